Camera setup retries in the photo tool cannot be relied on. Every new setup starts another 300 ms timer while the earlier one keeps running. Leaving the camera panel does not stop detection, so the camera may be reopened behind the user. A busy camera or one that sends no first frame gets at most one more try. An instant photo gives up with a message after the first attempt, even though a retry might succeed.

The wanted behaviour:
- Only one setup at a time.
- Stopping the camera also ends detection.
- Busy or silent cameras get a few tries.
- Each final failure shows one fitting error.
- Instant photos wait for the final result and show the no-camera message when no device ever opened.

Today, setupCamera measures the work area and hands off to setupCameraFormat. That method zeroes _attemptCount and makes one attempt through setupCameraTimerTick with a null timer. If the attempt fails for any reason, it shows the DetectCamera panel, creates a local DispatcherTimer and starts it. Each tick calls stopCamera, tries to create the saved device, and falls back to the first listed one. If it gets a device, it stops the timer and returns whatever tryStartCapture reports. The timer lives only in a local variable, and the return value of a tick is discarded.

Several weaknesses follow from that shape. Nothing remembers the running timer, so a second call to setupCameraFormat cannot stop the first. prepareCameraPreview is reached from mainWindowLoaded, from CaptureCore_DeviceChanged and, as I know of the main window, whenever the camera panel becomes the next panel. A user who switches panels while detection is running therefore gets two timers. Both share _attemptCount, and each disposes the other's device through stopCamera. The main window also calls stopCamera, probably when the camera panel is left. That disposes the current device, but the timer keeps ticking and opens the camera again on a panel that shows no preview.

The second weakness is what counts as retryable. A tick that creates a device stops the timer before tryStartCapture. If the capture start then reports CameraBusy, or times out with the state still CheckCamera, nothing runs again. The panel stays on DetectCamera unless the queued busy panel happens to replace it. Worse, a format failure on the immediate attempt shows NoFormatError from inside tryStartCapture. setupCameraFormat then replaces it with DetectCamera and starts retrying something that cannot improve.

The third weakness is instant-photo mode. performAction calls setupCamera and decides on the spot. A false result means a message and Shutdown, even though setupCameraFormat has just started a retry timer. Because no state is ever set for "never got a device", a device that fails to open falls through to the formatNotFound message. The NoCamera member of States exists but is never assigned.

I want one setup session at a time, owned by the application object. The running timer goes into a _setupTimer field, and the caller's result callback into a _setupFinished field. A new setupCameraFormat first cancels whatever is pending. It resets both counters, stores the callback and makes the immediate attempt. stopCamera becomes two things. Its old body moves into a private releaseCameraDevice, which each attempt calls first, so an attempt never cancels its own session. The public stopCamera cancels the session and then releases the device, so leaving the panel really ends detection. The queued stopCamera in captureDevice_OnNewFrame keeps working, because by then the session has finished.

Attempts now report one of three outcomes, so the retry decision sits in one place: succeeded, retry, or failed. setupCameraAttempt, the renamed body of the old tick, returns these.
- A missing device is retried until _attemptCount reaches MaxDeviceAttempts (10, the same ten failures as before). It then sets _state to NoCamera and fails.
- A capture start that ends in CameraBusy or CheckCamera counts against MaxCaptureAttempts, which is 3.
- Any other failed start is final. That covers a VideoError, which leaves Error, and a format that cannot be set, for which tryStartCapture now also sets Error.

I keep capture retries low on purpose. Each start blocks the dispatcher thread for up to ShotPauseInterval, and ten of those would freeze the window repeatedly.

I considered making setupCamera asynchronous and awaiting the camera event instead of blocking. That would touch the event handlers, the AutoResetEvent and every caller, well beyond the retry problem. The blocking wait stays, and the timer is now paused around each attempt.

The new tick function owns only the timer bookkeeping. It stops its timer and returns at once if that timer is no longer _setupTimer. It runs one attempt and checks ownership again, since stopCamera or a new setup may have run while tryStartCapture waited. Then it either restarts the timer for another retry or finishes the session.

finishCameraSetup clears the timer and callback fields. On failure it shows the panel that matches the state:
- CameraBusyError for CameraBusy;
- NoFormatError for Error, matching what tryStartCapture shows and the formatNotFound message instant mode uses;
- NoCameraError otherwise, which covers NoCamera and a camera that never delivers a frame.

Finally it calls the callback with the result. A cancelled session never calls its callback, because cancelCameraSetup clears it. That matters when a second launch opens the main window while an instant setup is still retrying. The window's own setup takes over, and no shutdown may follow from the abandoned one.

The format-failure case changes as a side effect. setupCameraFormat now starts the timer only when the immediate attempt asks to retry. A format failure or capture error therefore ends the session at once, and NoFormatError stays visible instead of being overwritten by DetectCamera.

For instant photos, performAction still sets inAction and checks getCurrentDeviceInfo. It then calls setupCamera with a completion method, instantSetupFinished, and returns. That method holds what used to follow the call:
- the busy message for CameraBusy, a new errNoCamera message for NoCamera, and formatNotFound otherwise, each followed by Shutdown;
- the guard for a null device;
- adding captureDevice_OnNewFrame when isSetOnNewFrame reports nothing;
- the start of the two-second window.

When the immediate attempt succeeds, finishCameraSetup runs inside setupCamera, so the callback runs synchronously and the photo starts exactly as today. Otherwise the dispatcher keeps running with no window until a tick reports the result.

setupCamera keeps its bool result, true only for immediate success, and gains an optional callback, so prepareCameraPreview's existing calls compile unchanged. stopCamera keeps its name and signature.

The first example is a camera that reports busy on the first two starts and then works. Today the immediate attempt fails, the timer starts, and the first tick gets busy again and stops the timer for good. In instant mode the app has already shown cameraIsBusy and shut down. With the change, the immediate attempt brings _captureAttemptCount to 1 (retry), the first tick to 2 (retry), and the second tick succeeds. The preview appears, or the instant photo proceeds.

The second example is a camera that refuses the requested format. Today the user sees NoFormatError replaced by DetectCamera, then a retry, then NoFormatError again. Now NoFormatError appears once and no timer starts.

Tests should drive the session with a fake device source. They should pin down five things:
- Two consecutive setups leave only one timer able to attempt.
- stopCamera during detection prevents any later device creation.
- The callback fires exactly once with true after a delayed success.
- The callback fires with false and the NoCamera state after ten missing devices.
- Three busy starts end with the busy panel, while a format failure ends after a single attempt.

@@ -93,7 +93,9 @@
 
         /// <summary>
         /// CheckCamera is set just before a capture starts. The camera event handlers then move it
-        /// to Preview, CameraBusy or Error, and tryStartCapture reads it after waiting.
+        /// to Preview, CameraBusy or Error, and tryStartCapture reads it after waiting; a format
+        /// that cannot be set also leaves Error. Setup sets NoCamera when it gives up without ever
+        /// getting a device.
         /// </summary>
         private enum States
         {
@@ -103,6 +105,16 @@
             NoCamera,
             Error
         };
+        /// <summary>
+        /// Outcome of one setup attempt: Retry asks for another attempt on the timer, Failed ends
+        /// the setup with the error for the current state.
+        /// </summary>
+        private enum SetupResults
+        {
+            Succeeded,
+            Retry,
+            Failed
+        };
         internal static readonly string noCamera = "noCamera";
         private static TakePhotoPreferences _prefs;
         internal static readonly int CAMERA_PANEL_ID = 5;
@@ -245,44 +257,9 @@
                     return;
                 }
 
-                // Blocks for up to ShotPauseInterval while the camera starts; on failure, the
-                // state left by the event handlers picks the message.
-                bool isSetupComplete = setupCamera();
-
-                if( !isSetupComplete )
-                {
-                    if( _state == States.CameraBusy )
-                    {
-                        MsgBox.showModal( TakePhoto.Properties.Strings.cameraIsBusy, TakePhoto.Properties.Strings.toolName );
-                    }
-                    else
-                    {
-                        MsgBox.showModal( TakePhoto.Properties.Strings.formatNotFound, TakePhoto.Properties.Strings.toolName );
-                    }
-
-                    inAction = false;
-                    Shutdown();
-                    return;
-                }
-
-                if ( _cameraDevice == null )
-                {
-                    Shutdown();
-                    inAction = false;
-                    return;
-                }
-
-                // Adds the delayed-shot handler unless isSetOnNewFrame reports that a handler is
-                // already set, as tryStartCapture may have done.
-                if( !_cameraDevice.isSetOnNewFrame() )
-                {
-                    _cameraDevice.NewFrame += captureDevice_OnNewFrame;
-                }
-
-                // Starts the two-second window during which each incoming frame requests another
-                // photo.
-                _startTime = DateTime.Now;
-                takePhoto();
+                // The photo is taken once setup reports its final result, which may come from a
+                // retry on the timer; until then the dispatcher keeps running with no window.
+                setupCamera( instantSetupFinished );
             }
             else
             {
@@ -302,6 +279,52 @@
                 MainWindow.Show();
                 MainWnd.restoreAndActivate();
             }
+        }
+        /// <summary>
+        /// Final result of the camera setup for an instant photo. A failure shows the message
+        /// that matches the state setup left and ends the app; a success starts the two-second
+        /// window of photo requests.
+        /// </summary>
+        private void instantSetupFinished( bool isSetupComplete )
+        {
+            if( !isSetupComplete )
+            {
+                if( _state == States.CameraBusy )
+                {
+                    MsgBox.showModal( TakePhoto.Properties.Strings.cameraIsBusy, TakePhoto.Properties.Strings.toolName );
+                }
+                else if( _state == States.NoCamera )
+                {
+                    MsgBox.showModal( TakePhoto.Properties.Strings.errNoCamera, TakePhoto.Properties.Strings.toolName );
+                }
+                else
+                {
+                    MsgBox.showModal( TakePhoto.Properties.Strings.formatNotFound, TakePhoto.Properties.Strings.toolName );
+                }
+
+                inAction = false;
+                Shutdown();
+                return;
+            }
+
+            if ( _cameraDevice == null )
+            {
+                Shutdown();
+                inAction = false;
+                return;
+            }
+
+            // Adds the delayed-shot handler unless isSetOnNewFrame reports that a handler is
+            // already set, as tryStartCapture may have done.
+            if( !_cameraDevice.isSetOnNewFrame() )
+            {
+                _cameraDevice.NewFrame += captureDevice_OnNewFrame;
+            }
+
+            // Starts the two-second window during which each incoming frame requests another
+            // photo.
+            _startTime = DateTime.Now;
+            takePhoto();
         }
         private DateTime _startTime;
         private void mainWindowLoaded( object sender, RoutedEventArgs e )
@@ -561,27 +584,52 @@
 
         /// <summary>
         /// Requests a format sized to the desktop work area; the width and height are truncated to
-        /// whole pixels later.
-        /// </summary>
-        internal bool setupCamera()
+        /// whole pixels later. Returns true only when the first attempt succeeds; onFinished, when
+        /// given, receives the final result, which may come from a later retry.
+        /// </summary>
+        internal bool setupCamera( Action<bool>? onFinished = null )
         {
             var rcWorkArea = SystemParameters.WorkArea;
-            return setupCameraFormat( rcWorkArea.Width, rcWorkArea.Height );
-        }
+            return setupCameraFormat( rcWorkArea.Width, rcWorkArea.Height, onFinished );
+        }
+        /// <summary>
+        /// Failed device creations in the current setup, the immediate attempt included.
+        /// </summary>
         private int _attemptCount;
         /// <summary>
-        /// Makes one attempt at once. If that fails for any reason, including a failed capture
-        /// start, it shows the detection panel and starts a 300 ms retry timer, then returns false.
-        /// Results of later attempts never reach the caller.
-        /// </summary>
-        private bool setupCameraFormat( double width, double height )
-        {
-            // The count includes the immediate attempt, so the error appears after ten failed
-            // device creations in total.
+        /// Capture starts in the current setup that ended busy or without a first frame.
+        /// </summary>
+        private int _captureAttemptCount;
+        internal static readonly int MaxDeviceAttempts = 10;
+        internal static readonly int MaxCaptureAttempts = 3;
+        /// <summary>
+        /// Retry timer of the setup in progress, null when no retry is pending. Only this timer
+        /// may run attempts, so an earlier setup can no longer open devices behind a newer one.
+        /// </summary>
+        private DispatcherTimer? _setupTimer;
+        /// <summary>
+        /// Result callback of the setup in progress; it is called once, and never for a setup
+        /// that is cancelled.
+        /// </summary>
+        private Action<bool>? _setupFinished;
+        /// <summary>
+        /// Cancels any setup still retrying, then makes one attempt at once. A success or a final
+        /// failure ends the setup there. Otherwise it shows the detection panel, starts a 300 ms
+        /// retry timer and returns false; the final result then reaches onFinished only.
+        /// </summary>
+        private bool setupCameraFormat( double width, double height, Action<bool>? onFinished )
+        {
+            cancelCameraSetup();
+
             _attemptCount = 0;
-            if ( setupCameraTimerTick( null, width, height ) )
-            {
-                return true;
+            _captureAttemptCount = 0;
+            _setupFinished = onFinished;
+
+            SetupResults result = setupCameraAttempt( width, height );
+            if ( result != SetupResults.Retry )
+            {
+                finishCameraSetup( result == SetupResults.Succeeded );
+                return result == SetupResults.Succeeded;
             }
 
             MainWnd?.getPanel<TakePhoto.UserControls.CameraPanel>( ( PanelTypes )CAMERA_PANEL_ID ).showPanels( TakePhoto.UserControls.CameraPanel.DisplayStyles.DetectCamera );
@@ -592,17 +640,48 @@
                 setupCameraTimerTick( timer, width, height );
             };
 
+            _setupTimer = timer;
             timer.Start();
             return false;
         }
         /// <summary>
+        /// Runs one retry for the setup that owns the timer and does nothing for a timer that has
+        /// been replaced or cancelled. The timer is paused during the attempt, because starting
+        /// capture blocks this thread, and restarted while retries remain.
+        /// </summary>
+        private void setupCameraTimerTick( DispatcherTimer timer, double width, double height )
+        {
+            timer.Stop();
+            if ( timer != _setupTimer )
+            {
+                return;
+            }
+
+            SetupResults result = setupCameraAttempt( width, height );
+
+            // stopCamera or a newer setup took over while the attempt was waiting.
+            if ( timer != _setupTimer )
+            {
+                return;
+            }
+
+            if ( result == SetupResults.Retry )
+            {
+                timer.Start();
+                return;
+            }
+
+            finishCameraSetup( result == SetupResults.Succeeded );
+        }
+        /// <summary>
         /// Each attempt first disposes any open device. If the saved camera cannot be opened, the
-        /// first connected camera is saved and tried. Once a device exists the timer stops and
-        /// capture starts. On the tenth failure the timer stops and the no-camera error is shown.
-        /// </summary>
-        private bool setupCameraTimerTick( DispatcherTimer timer, double width, double height )
-        {
-            stopCamera();
+        /// first connected camera is saved and tried. Not getting a device is retried until the
+        /// tenth such failure, which sets NoCamera. A capture start that ends busy or without a
+        /// first frame is retried until the third one; any other failed start is final.
+        /// </summary>
+        private SetupResults setupCameraAttempt( double width, double height )
+        {
+            releaseCameraDevice();
 
             _cameraDevice = CaptureCore.createCameraDevice( Prefs.cameraSource );
 
@@ -620,22 +699,32 @@
 
             if ( _cameraDevice == null )
             {
-                if( ++_attemptCount >= 10 )
-                {
-                    timer?.Stop();
-                    MainWnd?.getPanel<TakePhoto.UserControls.CameraPanel>( ( PanelTypes )CAMERA_PANEL_ID ).showPanels( TakePhoto.UserControls.CameraPanel.DisplayStyles.NoCameraError );
-                }
-                return false;
+                if( ++_attemptCount >= MaxDeviceAttempts )
+                {
+                    _state = States.NoCamera;
+                    return SetupResults.Failed;
+                }
+                return SetupResults.Retry;
             }
             
-            timer?.Stop();
-            return tryStartCapture( ( int )width, ( int )height );
+            if ( tryStartCapture( ( int )width, ( int )height ) )
+            {
+                return SetupResults.Succeeded;
+            }
+
+            // A format that cannot be set or a capture error will not change on retry.
+            if ( _state != States.CameraBusy && _state != States.CheckCamera )
+            {
+                return SetupResults.Failed;
+            }
+
+            return ++_captureAttemptCount >= MaxCaptureAttempts ? SetupResults.Failed : SetupResults.Retry;
         }
         /// <summary>
         /// Hooks the three events that end the wait, then blocks the calling thread on _cameraEvent
         /// for up to ShotPauseInterval. Only a first frame, which sets Preview, gives success. A
         /// busy or error event, or no event within two seconds (state still CheckCamera), returns
-        /// false.
+        /// false; a format that cannot be set returns false with the state set to Error.
         /// </summary>
         private bool tryStartCapture( int width, int height )
         {
@@ -679,7 +768,9 @@
             }
             else
             {
-                // Format setup failed, so no capture is started.
+                // Format setup failed, so no capture is started. Error tells the setup not to
+                // retry and selects the format error.
+                _state = States.Error;
                 MainWnd?.getPanel<TakePhoto.UserControls.CameraPanel>( ( PanelTypes )CAMERA_PANEL_ID ).showPanels( TakePhoto.UserControls.CameraPanel.DisplayStyles.NoFormatError );
             }
 
@@ -734,10 +825,55 @@
         }
 
         /// <summary>
+        /// Cancels a setup that is still retrying, then stops and disposes the open device, so
+        /// leaving the camera panel also ends camera detection. A second call does nothing.
+        /// </summary>
+        internal void stopCamera()
+        {
+            cancelCameraSetup();
+            releaseCameraDevice();
+        }
+
+        /// <summary>
+        /// Drops the setup in progress without calling its callback; a pending retry never runs.
+        /// </summary>
+        private void cancelCameraSetup()
+        {
+            _setupTimer?.Stop();
+            _setupTimer = null;
+            _setupFinished = null;
+        }
+
+        /// <summary>
+        /// Ends the setup in progress. A failure shows the panel for the state it left: busy for
+        /// CameraBusy, the format error for Error, and the no-camera error otherwise, which covers
+        /// NoCamera and a camera that never delivered a frame. The callback runs last.
+        /// </summary>
+        private void finishCameraSetup( bool succeeded )
+        {
+            _setupTimer = null;
+            Action<bool>? onFinished = _setupFinished;
+            _setupFinished = null;
+
+            if ( !succeeded )
+            {
+                var style = _state switch
+                {
+                    States.CameraBusy => TakePhoto.UserControls.CameraPanel.DisplayStyles.CameraBusyError,
+                    States.Error => TakePhoto.UserControls.CameraPanel.DisplayStyles.NoFormatError,
+                    _ => TakePhoto.UserControls.CameraPanel.DisplayStyles.NoCameraError
+                };
+                MainWnd?.getPanel<TakePhoto.UserControls.CameraPanel>( ( PanelTypes )CAMERA_PANEL_ID ).showPanels( style );
+            }
+
+            onFinished?.Invoke( succeeded );
+        }
+
+        /// <summary>
         /// Stops and disposes the open device and clears the field, so a second call does nothing;
-        /// setup calls it before each attempt.
-        /// </summary>
-        internal void stopCamera()
+        /// each setup attempt calls it first.
+        /// </summary>
+        private void releaseCameraDevice()
         {
             if ( _cameraDevice != null )
             {
